A slot built on the scatter game selector can customise how a free-spin pick starts, but not how a bonus or coin pick starts: those sequences are fixed inside the selector. Even for free spins, a slot that wants its own sequence cannot restart the spin state machine through the selector without running the whole stock start. Slots should be able to replace or wrap the start of each of the three picks, and to restart the machine themselves when they do. Slots that customise nothing must keep today's messages, in today's order.

The selector turns a player's pick into one of three starts: a bonus, free spins or a coin win. Only the free-spin start is open to a slot, because StartFreeSpins is protected and virtual. The bonus and coin starts are written straight into their switch cases, so a subclass has no point at which to step in. Nothing in those two cases explains the difference; they look like short sequences that were simply never given methods of their own.

There is a second, quieter limit. The _gameStateMachine field is private, and all three starts end up calling DoStart on it. A slot that overrides StartFreeSpins can therefore do work before or after the base version, but it cannot replace it using what the selector offers, since it has no inherited way to restart the machine. Opening the other two starts without dealing with this would repeat the same half-usable arrangement twice more.

So I want two new virtual methods, StartBonus and StartCoins, beside StartFreeSpins, and one protected non-virtual method, StartStateMachine, that passes a response to DoStart. The switch cases then only choose which start runs. The signatures of the two virtual methods match StartFreeSpins, taking the pick and the response, even though the stock bonus start never reads the pick. A slot with a themed bonus may well want to know what was selected, and three methods of the same shape are easier to remember.

I consider making _gameStateMachine protected instead, which is less text. That hands every slot the whole machine, including the state events the component hooks and unhooks itself, when all a start needs is one call. I also consider a single hook that runs before any start. It would cover extra work up front, but it could not replace a sequence or put something between the restart and the messages, which is where a slot's own timing matters.

The main constraint is order. Take a coin pick with a TotalWin of 500. Under the present lines the case calls DoStart with the response, then sends PopupIsClosed, then sends a Win carrying 500. Under the new lines the case calls StartCoins, whose base body calls StartStateMachine, then sends PopupIsClosed, then the Win with 500. The calls and their sequence are the same, only reached through a method. The comment saying the Win follows DoStart moves along with the code, because it is the one thing an overrider could easily get wrong.

A bonus pick is the other example. At present IsBonus becomes true, DoStart runs, and PopupIsClosed goes out. The base StartBonus does those three things in that order. I put the IsBonus assignment inside the method and not in the switch, so that a slot replacing the start decides for itself what the response says before the machine sees it. StartFreeSpins already works that way, as its body prepares the response it later passes to the machine.

StartFreeSpins keeps its name, signature and accessibility, and its last step becomes StartStateMachine(response), which does the same DoStart. Any existing override that calls the base still gets the same result. The gain there is that an override can now skip the base completely and still restart the spin. I also give it a summary, since it is now one of three extension points and differs from the others in sending no PopupIsClosed. I keep that difference as it is: changing it would alter what every slot sends.

With replacement allowed, an override carries a responsibility: if it neither calls the base nor StartStateMachine, the spin never resumes. I do not try to enforce this in code, because a slot may legitimately restart later, for example after an animation, and a check made when the method returns would be wrong for it. The summaries state the duty instead. The comment on _scatterResponse also needs a small correction, since the method that handles Finished no longer passes the response to DoStart directly, and the header should mention that the starts can be overridden.

As for compatibility, the slots I know of that derive from this class override CreateScatterPopup, and a couple also override Load, PrepareSlot or Unsubscribe; none of those members changes. The new methods have working default bodies, so no subclass is forced to implement anything. It still has to be checked that no slot already declares a member called StartBonus, StartCoins or StartStateMachine, as that would probably produce a hiding warning.

A test should pin the default sequences first: for a bonus pick, IsBonus true at the moment DoStart is called, then PopupIsClosed; for a coin pick of 500, the restart, PopupIsClosed and a Win of 500 in that order. Then a small test subclass should override StartCoins without calling the base, call only StartStateMachine, and show that the machine restarts once while no stock Win is sent. The same shape for StartBonus and StartFreeSpins would confirm that each pick reaches its own method.

@@ -5,6 +5,8 @@
  * states. Entering opens the subclass's popup through ShowNormalEvent and keeps the response; the
  * popup's Finished event completes the task and rewrites that response as a bonus, a free-spin
  * start or a coin win before DoStart. Unsubscribe removes the three hooks.
+ * A slot can override StartBonus, StartFreeSpins or StartCoins to change how a pick starts; an
+ * override that skips the base restarts the machine through StartStateMachine.
  */
 namespace Plugin.Common.Slot.ScatterGameSelector
 {
@@ -41,7 +43,8 @@
         private GameStateMachine<SpinResponse> _gameStateMachine;
 
         /// <summary>
-        /// Response of the scatter spin, kept so OnFinished can rewrite it and pass it to DoStart.
+        /// Response of the scatter spin, kept so OnFinished can hand it to the start method of the
+        /// picked feature.
         /// </summary>
         private SpinResponse _scatterResponse;
         #endregion
@@ -163,9 +166,7 @@
             {
                 case FeaturedType.Bonus:
                     {
-                        response.IsBonus = true;
-                        this._gameStateMachine.DoStart(response);
-                        this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+                        this.StartBonus(gameSelected, response);
                     }
 
                     break;
@@ -180,17 +181,41 @@
 
                 case FeaturedType.Coins:
                     {
-                        this._gameStateMachine.DoStart(response);
-                        this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
-
-                        // The Win is sent after DoStart, carrying the popup's total.
-                        this.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(gameSelected.TotalWin));
+                        this.StartCoins(gameSelected, response);
                     }
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Starts a picked bonus. An override that does not call the base has to mark the response,
+        /// call StartStateMachine and send PopupIsClosed itself.
+        /// </summary>
+        protected virtual void StartBonus(GameSelected gameSelected, SpinResponse response)
+        {
+            response.IsBonus = true;
+            this.StartStateMachine(response);
+            this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+        }
+
+        /// <summary>
+        /// Starts a picked coin win. An override that does not call the base has to call
+        /// StartStateMachine and send PopupIsClosed and the Win itself.
+        /// </summary>
+        protected virtual void StartCoins(GameSelected gameSelected, SpinResponse response)
+        {
+            this.StartStateMachine(response);
+            this.MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsClosed>();
+
+            // The Win is sent after DoStart, carrying the popup's total.
+            this.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(gameSelected.TotalWin));
+        }
+
+        /// <summary>
+        /// Starts picked free spins; sends no PopupIsClosed. An override that does not call the base
+        /// has to fill in the response and call StartStateMachine itself.
+        /// </summary>
         protected virtual void StartFreeSpins(GameSelected gameSelected, SpinResponse response)
         {
             // TotalWin is used as the free-spin count. Example: 3 gift spins and a TotalWin of 10
@@ -207,6 +232,15 @@
             this.MachineEnvironment.EventAggregator.SendMessageAsync(
                 new FreeSpinEvents.Recovery(false, totalFreeSpinsCount, totalFreeSpinsCount, 0d, gameSelected.SelectedInfo.Id, 0));
 
+            this.StartStateMachine(response);
+        }
+
+        /// <summary>
+        /// Restarts the spin state machine with the response of the picked feature. Until a start
+        /// method calls this, the spin does not resume.
+        /// </summary>
+        protected void StartStateMachine(SpinResponse response)
+        {
             this._gameStateMachine.DoStart(response);
         }
 
